Several input tests leave shared state behind for the tests that run after them. When a check fails while a key is held, the release call after it never runs, so that key stays down in the static input state. Every later test then starts with a stuck arrow, Q or Escape and fails for a reason unrelated to it. The first menu test also checks `Program.sounds` for the confirm sound without clearing it, so a sound left by another test can make it pass. Each test should clean up even when it fails, and each sound check should see only its own sounds.

The header comment promises that each test that presses a key releases it before it ends. That is true only when every check passes. In `KeyPressAndReleaseReachTheButtonStateAndTheJoyBits`, the down arrow is pressed with `Input.SetKey(KeyCode.DownArrow, true)`. Four checks and two frames follow, and only then comes `Input.SetKey(KeyCode.DownArrow, false)`. An xUnit `Assert` failure throws, so if `icade_button_selected[2]` is false or the joy bits are wrong, the release line is skipped. `SoftKeysAnswerForConfirmAndCancelCodes` has the same shape twice: Q is pressed, three checks run, Q is released, and then Escape is pressed, checked three times and released. `AHeldKeyRepeatsAfterTheDelay` releases the right arrow right after its loop. If `Frame(game)` throws inside those 24 frames, the release is lost too.

This matters because `Input.SetKey` is called statically with no game argument. The pressed-key state is therefore almost certainly process-wide, and `Host.Start()` probably does not reset it. A stuck down arrow would move the menu cursor in `WasdSpaceAndPadButtonsDriveTheMainMenu`. It would also set bit 8 in `joy` for the key-press test's final `Assert.Equal(0L, game.App().joy)` and could feed the missed-release test's slot logic. One real failure would then show up as a cascade of unrelated ones. That is the worst kind of test failure to diagnose, and the test itself causes it.

The second leak is the sound log. `Program.sounds` is also static. The first test asserts `Assert.Contains("se 24 vol 60", Program.sounds)` right after `game.Play("Space")`, and nothing clears the list first. `OptionGridMovesTheCursorAndSwapsTwoButtons` ends by playing "pad B" and asserting that the same string was recorded. xUnit does not promise that tests in a class run in declaration order. If the option grid test runs first and `Host.Start()` does not clear the log, which it probably does not since the option grid test clears it by hand, the first test's Contains check passes even if Space raised nothing at all. That check cannot fail for the reason it exists to catch. The option grid test already calls `Program.sounds.Clear()` before its own sound checks, so the pattern is established in this file. The first test simply lacks it.

For the keys, the fix I want is a `try`/`finally` around the span where each key is held, with the `Input.SetKey(..., false)` call moved into the `finally`. A helper that takes a key and a delegate would also work. But the file currently writes every press and release inline, and the tests read as a straight sequence of frames and checks. Wrapping that sequence in a lambda would hide the order of press, frame and check behind a call. A plain `finally` keeps each test's shape, adds no new name, and is what a reader expects from C# cleanup.

I also considered releasing every relevant key at the start of each test. That would treat the symptom in the victim, not the cause in the culprit. It would need a list of keys kept in sync with whatever tests press. It would also hide a leak instead of preventing it. Cleanup belongs with the test that made the mess.

In the key-press test, the `finally` must close exactly where the original release happened: after the second `Frame(game)` and the `joyTrg == 0` check. The release-side checks stay outside the `try`. Those are the frame after release, `icade_button_selected[2]` being false, and `joy` being zero. They must run after the key is released, and they do, because the `finally` runs before control reaches them. When everything passes, the sequence of calls is unchanged: press, frame, checks, frame, check, release, frame, checks. Only the failure path differs.

In the repeat test, the `int first = -1, second = -1;` declaration moves above the `try`. That way the two counters are still in scope for the `Assert.Equal(15, first)` and `Assert.Equal(19, second)` after the block. The press stays immediately before the `try`, the 24-frame loop goes inside it, and the release goes in the `finally`. The press frame is still f 0 and the skip of f 0 is untouched, so the expected 15 and 19 keep their meaning.

For the soft-key test I give Q and Escape each their own `try`/`finally`. Q must be released before Escape is pressed, as today. One shared block would either hold both keys at once or need two releases in one `finally`. Holding both would change what `IsButtonDownSoftKey` sees during the Escape checks. If Q were still down, a call with code 3 might answer for the wrong reason. Separate blocks keep the states exactly as they are now.

Two cases show what the fix changes. Say `joyTrg & 8` is wrong, so `Assert.Equal(8L, game.App().joyTrg & 8)` fails. Today the down arrow stays held. A following `WasdSpaceAndPadButtonsDriveTheMainMenu` then plays S, S, W with down already held, and its `selMnu == 1` check may fail as well. With the fix, the `finally` releases the arrow before the failure propagates, and only the one test is red. In the sound case, say Space stops raising sound 24 and the option grid test ran earlier. Today `Program.sounds` still holds the "se 24 vol 60" from that test's pad B, so the Contains check passes. With a `Program.sounds.Clear()` just before `game.Play("Space")`, the list is empty when Space is played, and the check fails as it should.

I place the clear after the S, S, W moves and the `selMnu` check, not at the top of the test. That ensures the only sound that can satisfy the check is the one raised by Space. Any sound the cursor moves might make is discarded too. The second half of that test uses `Host.Start()` again, then taps and presses pad B, and checks only `gattai_list_flg`. It reads no sounds, so it needs no clear.

`AKeyWhoseReleaseWasMissedIsReleased` never calls `SetKey`. It writes into arrays obtained through `game.Get`, which probably belong to the fresh `game` instance, so it leaves nothing shared behind. The option grid test already clears the sound log before its sound checks, and it only plays pad presses through `Play`. The amplitude test touches neither keys nor sounds. I leave all three alone.

The header comment becomes false as written, or at least too weak, once the guarantee is stronger. I reword it to say that each test releases its keys in a `finally` so that a failing check cannot leave a key held. It also notes that tests reading the shared `Program.sounds` clear it first. The sentence about the later tests calling `icade_opt_chk` and `getAmplitude` directly stays as it is.

No check is dropped or loosened: every `Assert` keeps its expected value and argument. The only behavioural differences are that keys are released on the failure path and that the first test's sound check no longer accepts a sound it did not cause. Nothing outside this file calls into these tests, so there is no caller to keep compatible. No new imports are needed, since `try`/`finally` and `Program.sounds.Clear()` are already in use or are language constructs.

@@ -1,7 +1,10 @@
 /*
  * Feeds keys with Input.SetKey, advances frames with Program.Frame, and reads private input state
- * through Host's reflection helpers Get, Set and Call. Each test that presses a key releases it
- * before it ends. The later tests call icade_opt_chk and getAmplitude directly with chosen
+ * through Host's reflection helpers Get, Set and Call. Key state and Program.sounds are shared by
+ * every test, so each test that presses a key releases it in a finally block, where a failing
+ * check cannot skip the release and leave the key held for the tests that follow, and each test
+ * that looks for a sound clears Program.sounds before the action that should raise it. The later
+ * tests call icade_opt_chk and getAmplitude directly with chosen
  * arguments instead of reaching them through menus.
  */
 using UnityEngine;
@@ -19,6 +22,8 @@
         // volume 60.
         game.Play("S", "S", "W");
         Assert.Equal(1, game.App().selMnu);
+        // Program.sounds is shared; clear it so only a sound raised by Space can match below.
+        Program.sounds.Clear();
         game.Play("Space");
         Assert.Contains("se 24 vol 60", Program.sounds);
         game = Host.Start();
@@ -32,15 +37,21 @@
     {
         gameSystem game = Host.Start();
         Input.SetKey(KeyCode.DownArrow, true);
-        Frame(game);
-        // Down arrow maps to button slot 2 and joy bit 8; joyTrg holds the bit only on the press
-        // frame, and the next frame clears it.
-        Assert.True(game.Get<bool[]>("icade_button_selected")[2]);
-        Assert.Equal(8L, game.App().joy & 8);
-        Assert.Equal(8L, game.App().joyTrg & 8);
-        Frame(game);
-        Assert.Equal(0L, game.App().joyTrg);
-        Input.SetKey(KeyCode.DownArrow, false);
+        try
+        {
+            Frame(game);
+            // Down arrow maps to button slot 2 and joy bit 8; joyTrg holds the bit only on the
+            // press frame, and the next frame clears it.
+            Assert.True(game.Get<bool[]>("icade_button_selected")[2]);
+            Assert.Equal(8L, game.App().joy & 8);
+            Assert.Equal(8L, game.App().joyTrg & 8);
+            Frame(game);
+            Assert.Equal(0L, game.App().joyTrg);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.DownArrow, false);
+        }
         Frame(game);
         Assert.False(game.Get<bool[]>("icade_button_selected")[2]);
         Assert.Equal(0L, game.App().joy);
@@ -50,20 +61,26 @@
     public void AHeldKeyRepeatsAfterTheDelay()
     {
         gameSystem game = Host.Start();
+        int first = -1, second = -1;
         Input.SetKey(KeyCode.RightArrow, true);
-        int first = -1, second = -1;
-        for (int f = 0; f < 24; f++)
+        try
         {
-            Frame(game);
-            // f 0 is the press frame, whose own trigger is skipped so that only repeats are
-            // counted.
-            if (f > 0 && (game.App().joyCnt & 64) != 0)
+            for (int f = 0; f < 24; f++)
             {
-                if (first < 0) first = f;
-                else if (second < 0) second = f;
+                Frame(game);
+                // f 0 is the press frame, whose own trigger is skipped so that only repeats are
+                // counted.
+                if (f > 0 && (game.App().joyCnt & 64) != 0)
+                {
+                    if (first < 0) first = f;
+                    else if (second < 0) second = f;
+                }
             }
         }
-        Input.SetKey(KeyCode.RightArrow, false);
+        finally
+        {
+            Input.SetKey(KeyCode.RightArrow, false);
+        }
         // 8 frames at 30 fps is 16 at 60, counted from the press frame; then every 4 frames.
         Assert.Equal(15, first);
         Assert.Equal(19, second);
@@ -74,16 +91,29 @@
     {
         gameSystem game = Host.Start();
         Input.SetKey(KeyCode.Q, true);
-        // Q answers code 106 only when asked with true; Escape below answers 3 and 17 but not 5.
-        Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 106));
-        Assert.False((bool)game.Call("IsButtonDownSoftKey", false, 106));
-        Assert.False((bool)game.Call("IsButtonDownSoftKey", true, 107));
-        Input.SetKey(KeyCode.Q, false);
+        try
+        {
+            // Q answers code 106 only when asked with true; Escape below answers 3 and 17 but
+            // not 5.
+            Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 106));
+            Assert.False((bool)game.Call("IsButtonDownSoftKey", false, 106));
+            Assert.False((bool)game.Call("IsButtonDownSoftKey", true, 107));
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Q, false);
+        }
         Input.SetKey(KeyCode.Escape, true);
-        Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 3));
-        Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 17));
-        Assert.False((bool)game.Call("IsButtonDownSoftKey", true, 5));
-        Input.SetKey(KeyCode.Escape, false);
+        try
+        {
+            Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 3));
+            Assert.True((bool)game.Call("IsButtonDownSoftKey", true, 17));
+            Assert.False((bool)game.Call("IsButtonDownSoftKey", true, 5));
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Escape, false);
+        }
     }
 
     [Fact]
